These game class tests only touch one or two cases of each class, which leaves the edge behaviour unprotected. Stars are never raised after a low first result. The road checks skip some node indices and directions, and the spline is only sampled on two of its four sides. The clock format has no minute, hour or day boundary cases. CircleQueue is never run at capacity 1 or through many wraps. The steering button is only tried with a negative limit. Widen each test so these cases are pinned down, with every current check kept.

Each test in this file checks its class at one or two points, and in several places that leaves the behaviour a player depends on unchecked. The aim is to widen every test along the lines it already follows. No existing assertion should be weakened, and nothing outside the file needs to change.

Start with LocalDB. Missions_ProgressAndAchievementCount shows that a lower star result for a sub level does not lower the total: 3 stars and then 2 leaves 3. It never tests the other direction, a low result followed by a better one. A save that kept only the first result would pass today. I want a separate Fact that starts from TestGame.NewPlayer and records 1 star and then 3 on sub level (0, 0). That should give a totalStar of 3. It then raises sub level (0, 1) from 2 to 3 and adds 3 on (0, 2). The existing test shows that three perfect sub levels reach 9 and unlock big level 1, so the new test can end on the same facts: totalStar 9, TotalStar task progress 9, big level 1 unlocked, getCurMaxBigLv 1, and UnlockLevel2 progress 1. It also checks that the count starts at 0 with big level 1 locked. Since the driver panel later reads "9/39" after exactly those 9 stars, a new player probably has none. I deliberately do not check whether big level 1 is unlocked at the halfway total. The lines only establish that 3 stars does not unlock it and 9 does, and the threshold in between is not mine to guess.

Next, RoadSystem_NodesAndOrder. In the clockwise square it checks GetNextIndex(3), GetPrevIndex(0) and GetNextIndex(1). That covers the wrap at both ends but not the plain step from 0 to 1 or the step back from 3 to 2. GetNearestPathNode is only tried near node 1, and GetPathNodeDirection only in the antiClockwise case. The antiClockwise comment says node 1 "now faces node 0, along -x". Under that order the next node after 1 is 0, so the rule is probably that each node faces its next node. That gives concrete clockwise expectations. Node 0 faces node 1 along +x, which is Vector3.right. Node 1 faces node 2 along +z, which is Vector3.forward. Node 3 faces node 0 along -z, which is Vector3.back.

For the antiClockwise order, next of 0 is 3 and prev of 0 is 1. Following that reversal, next of 3 is 2, next of 1 is 0, and prev of 2 is 3. Node 0 then faces node 3 along +z, and node 2 faces node 1 along -z. I also repeat the nearest-node lookup for (9, 0.5, 2) on the reversed road. Reversing the order should not change which corner is closest, and the result should still be 1.

There are two new nearest-node cases in the clockwise test. The point (1, 0.3, 9) is about 1.4 units in plan from node 3 at (0, 0, 10) and much further from every other corner. Its 0.3 height is inside a range of 1, so the answer is 3. The point (0.5, 0, 0.5) is level with node 0, so even the 0.2 range that rejected the earlier point must still find node 0. This separates "outside the height range" from "a small range".

The spline test is the largest gap. Today it samples t = 0.375 on the second side, t = 0.6 on the third side (rotation only), and a round trip at 0.9. The existing expectations already show that the loop behaves like the straight polyline: 40 units long, with (11, 0, 5) projecting to (10, 0, 5) at exactly 15 / 40. A curved spline through these corners would bulge away from the side's midpoint. So I can write exact expectations for the other sides.

At t = 0.125 the path is 5 units along the first side, so the position is (5, 0, 0) and the heading is +x. At t = 0.625 it is 25 units in, 5 along the third side from (10, 0, 10), so (5, 0, 10). At t = 0.875 it is 35 units in, 5 down the fourth side, so (0, 0, 5) with the heading -z. In the other direction, points just off each side should project back. (5, 0, -1) gives 0.125, (5, 0, 11) gives 0.625, and (-1, 0, 5) gives 0.875. Each of these points lies one unit from its own side and further from every other side, so the projection cannot pick the wrong segment. I keep away from the corners, where a tie or a rounding choice would make the test fragile. I also add no negative t: the lines only show that adding 1 wraps, and a negative remainder may behave differently.

The road tests build their road through Square, which begins with TestGame.NewPlayer, but neither test ends with Assert.Empty(Host.Errors). The header says that where that check appears, any logged error fails the test. Adding it to both road tests means an error-free lookup is part of what they promise. For the node test the check follows the second Square call, so it at least covers the antiClockwise road, and the earlier one too if errors are not reset between players.

The clock format test has three cases: 3723999 gives "01:02:03", a negative value gives "00:00:00", and 100000000 gives "27:46:40". None of them sits on a boundary. A boundary is exactly where an off-by-one in the division or in dropping milliseconds would show. The cases below follow from the rules the test already states: whole seconds, truncation rather than rounding, and hours that do not wrap at 24.

I would rather add a Theory than pile more asserts into the Fact, so each boundary reports on its own. The cases are 0 and 999 as "00:00:00", 1000 as "00:00:01", 59999 as "00:00:59", and 60000 as "00:01:00". Then 3599999 gives "00:59:59", 3600000 gives "01:00:00", and 86400000 gives "24:00:00". Finally -1 gives "00:00:00", the largest negative value. The Theory takes an int because every existing argument fits in one, and an int passes whether the method takes int or long. I keep the original Fact as it is. Its comments carry the worked arithmetic, and turning those into bare InlineData rows would lose them.

CircleQueue_FifoOverwritesHead pushes one element past a capacity of 3. A ring buffer usually goes wrong elsewhere: at capacity 1, where head and tail are the same slot, or after the indices have wrapped several times. I add a string queue of capacity 1. Pushing "x" and then "y" should leave Count at 1 with "y" as q[0], FrontValue and TailValue. Pop then returns "y", and the queue is empty again with Pop returning null. A second case pushes "0" to "9" into a capacity of 3, wrapping the ring several times. It expects "7", "8", "9" in index order, pops them back in that order, and finishes with Pop(out) false and Count 0. Strings keep the null expectations meaningful, as they are in the current test.

The button test says the value ramps to the negative maxValue "and no further". It checks that only after one second, which cannot tell "stops at -1" from "reached -1 at the one-second mark". Holding for a second more and expecting -1 again makes the clamp real, and the comment changes to say so. I also add the mirror case with maxValue = 1f. It should reach 1 after a second, still read 1 after another, and return to 0 one second after release, with Host.Errors empty. As in the existing test it starts with NewPlayer and a Host.Frame before the pointer goes down, so Awake and Start have run.

The header comment lists what each test covers, so it must now mention the best-result stars, the wider road checks, the clock boundaries, the small and long-running queue cases and the positive limit. The spline test's one-line summary also gains "on every side of the loop". No other code is touched. Every new call is to a member the file already uses in the same way, and Xunit's Theory and InlineData come from the namespace already imported.

@@ -1,9 +1,12 @@
 /*
  * Checks game classes one at a time: LocalDB's mission and achievement counters as cars, VIP and
- * stars change, XRoadSystem's node lookup and spline math on a 10 by 10 square, the millisecond
- * clock format, CircleQueue's overwrite order and a steering button that ramps while held. Tests
- * that touch saved state begin with TestGame.NewPlayer. The road tests build a fresh road through
- * Square. Where Host.Errors is checked at the end, any error logged during the test fails it.
+ * stars change, and that each sub level keeps its best star result; XRoadSystem's node lookup,
+ * order and directions and its spline math on every side of a 10 by 10 square; the millisecond
+ * clock format, including its second, minute, hour and day boundaries; CircleQueue's overwrite
+ * order at capacity 1 and over many wraps; and a steering button that ramps while held, toward a
+ * negative or a positive maxValue. Tests that touch saved state begin with TestGame.NewPlayer. The
+ * road tests build a fresh road through Square. Where Host.Errors is checked at the end, any error
+ * logged during the test fails it.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +67,34 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact] // updateSubLevelStar keeps the best result per sub level, so a later higher result raises the total.
+    public void Missions_StarsKeepTheBestResult()
+    {
+        TestGame.NewPlayer();
+        Assert.Equal(0, LocalDB.totalStar);
+        Assert.False(LocalDB.isBigLevelUnlocked(1));
+        Assert.Equal(0, LocalDB.getCurMaxBigLv());
+
+        // 1 star and then 3 on the same sub level leaves 3, not 1 and not 4.
+        LocalDB.updateSubLevelStar(0, 0, 1);
+        LocalDB.updateSubLevelStar(0, 0, 3);
+        Assert.Equal(3, LocalDB.totalStar);
+        LocalDB.updateSubLevelStar(0, 1, 2);
+        Assert.Equal(5, LocalDB.totalStar);
+        Assert.Equal(5, LocalDB.getMissionProgress(Mission.TotalStar, Content.Task, 0));
+
+        // Raising sub level 1 from 2 to 3 and finishing sub level 2 at 3 reaches 9, the same total
+        // that unlocks big level 1 in the test above.
+        LocalDB.updateSubLevelStar(0, 1, 3);
+        LocalDB.updateSubLevelStar(0, 2, 3);
+        Assert.Equal(9, LocalDB.totalStar);
+        Assert.Equal(9, LocalDB.getMissionProgress(Mission.TotalStar, Content.Task, 0));
+        Assert.True(LocalDB.isBigLevelUnlocked(1));
+        Assert.Equal(1, LocalDB.getCurMaxBigLv());
+        Assert.Equal(1, LocalDB.getMissionProgress(Mission.UnlockLevel2, Content.Achievement, 2));
+        Assert.Empty(Host.Errors);
+    }
+
     static XRoadSystem Square(bool antiClockwise)
     {
         TestGame.NewPlayer();
@@ -97,6 +128,16 @@
         Assert.Equal(0, road.GetNextIndex(3));
         Assert.Equal(3, road.GetPrevIndex(0));
         Assert.Equal(2, road.GetNextIndex(1));
+        Assert.Equal(1, road.GetNextIndex(0));
+        Assert.Equal(2, road.GetPrevIndex(3));
+        // (1, 0.3, 9) is nearest to node 3 at (0, 0, 10), and a point level with node 0 is found
+        // even with the small range.
+        Assert.Equal(3, road.GetNearestPathNode(new Vector3(1, 0.3f, 9), 1f));
+        Assert.Equal(0, road.GetNearestPathNode(new Vector3(0.5f, 0, 0.5f), 0.2f));
+        // Each node faces the next one: node 0 along +x, node 1 along +z, node 3 back along -z.
+        Assert.True(Vector3.Distance(Vector3.right, road.GetPathNodeDirection(0)) < 1e-4f);
+        Assert.True(Vector3.Distance(Vector3.forward, road.GetPathNodeDirection(1)) < 1e-4f);
+        Assert.True(Vector3.Distance(Vector3.back, road.GetPathNodeDirection(3)) < 1e-4f);
 
         road = Square(true);
         // With antiClockwise the order reverses: next of 0 is 3 and prev of 0 is 1, and node 1 now
@@ -105,9 +146,18 @@
         Assert.Equal(0, road.GetPrevIndex(3));
         Assert.Equal(1, road.GetPrevIndex(0));
         Assert.True(Vector3.Distance(Vector3.left, road.GetPathNodeDirection(1)) < 1e-4f);
-    }
-
-    [Fact] // XRoadSystem spline: length, passed fraction, position and rotation round trip.
+        Assert.Equal(2, road.GetNextIndex(3));
+        Assert.Equal(0, road.GetNextIndex(1));
+        Assert.Equal(3, road.GetPrevIndex(2));
+        // Node 0 now faces node 3, along +z, and node 2 faces node 1, along -z.
+        Assert.True(Vector3.Distance(Vector3.forward, road.GetPathNodeDirection(0)) < 1e-4f);
+        Assert.True(Vector3.Distance(Vector3.back, road.GetPathNodeDirection(2)) < 1e-4f);
+        // The nearest node does not depend on the order.
+        Assert.Equal(1, road.GetNearestPathNode(new Vector3(9, 0.5f, 2), 1f));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact] // XRoadSystem spline: length, passed fraction, position and rotation round trip on every side of the loop.
     public void RoadSystem_SplineRoundTrip()
     {
         XRoadSystem road = Square(false);
@@ -123,6 +173,18 @@
         // t = 0.6 is 24 units in, on the third side, heading along -x.
         Assert.True(Vector3.Distance(Vector3.left, road.getRotationOnSpline(0.6f) * Vector3.forward) < 1e-3f);
         Assert.Equal(0.9f, road.getPassedTimeOnSpline(road.getPositionOnSpline(0.9f)), 4);
+        // The midpoint of each other side: 5 units along the first (+x), 25 along the third and 35
+        // along the fourth (-z).
+        Assert.True(Vector3.Distance(new Vector3(5, 0, 0), road.getPositionOnSpline(0.125f)) < 1e-3f);
+        Assert.True(Vector3.Distance(new Vector3(5, 0, 10), road.getPositionOnSpline(0.625f)) < 1e-3f);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, 5), road.getPositionOnSpline(0.875f)) < 1e-3f);
+        Assert.True(Vector3.Distance(Vector3.right, road.getRotationOnSpline(0.125f) * Vector3.forward) < 1e-3f);
+        Assert.True(Vector3.Distance(Vector3.back, road.getRotationOnSpline(0.875f) * Vector3.forward) < 1e-3f);
+        // A point one unit outside each of those sides projects back onto its midpoint.
+        Assert.Equal(0.125f, road.getPassedTimeOnSpline(new Vector3(5, 0, -1)), 4);
+        Assert.Equal(0.625f, road.getPassedTimeOnSpline(new Vector3(5, 0, 11)), 4);
+        Assert.Equal(0.875f, road.getPassedTimeOnSpline(new Vector3(-1, 0, 5)), 4);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact] // XUtils.Tools: milliseconds as HH:MM:SS, hours past a day, negative as zero.
@@ -135,6 +197,21 @@
         // 100000000 ms is 100000 s: 27 h (97200 s), 46 min (2760 s) and 40 s, so the hours do not
         // wrap at 24.
         Assert.Equal("27:46:40", XUtils.Tools.convertToHourTime(100000000));
+    }
+
+    [Theory] // XUtils.Tools: each unit rolls over exactly at its boundary, and spare milliseconds never round up.
+    [InlineData(0, "00:00:00")]
+    [InlineData(999, "00:00:00")]
+    [InlineData(1000, "00:00:01")]
+    [InlineData(59999, "00:00:59")]
+    [InlineData(60000, "00:01:00")]
+    [InlineData(3599999, "00:59:59")]
+    [InlineData(3600000, "01:00:00")]
+    [InlineData(86400000, "24:00:00")]
+    [InlineData(-1, "00:00:00")]
+    public void Tools_HourTimeBoundaries(int milliseconds, string expected)
+    {
+        Assert.Equal(expected, XUtils.Tools.convertToHourTime(milliseconds));
     }
 
     [Fact] // CircleQueue: FIFO ring; a push past capacity overwrites the head.
@@ -167,6 +244,42 @@
         Assert.Null(q.TailValue);
     }
 
+    [Fact] // CircleQueue: at capacity 1 each push replaces the only element.
+    public void CircleQueue_CapacityOne()
+    {
+        CircleQueue<string> q = new CircleQueue<string>(1);
+        q.Push("x");
+        q.Push("y");
+        // Head and tail share the single slot, so both read y.
+        Assert.Equal(1, q.Count);
+        Assert.Equal("y", q[0]);
+        Assert.Equal("y", q.FrontValue);
+        Assert.Equal("y", q.TailValue);
+        Assert.Equal("y", q.Pop());
+        Assert.Equal(0, q.Count);
+        Assert.Null(q.Pop());
+    }
+
+    [Fact] // CircleQueue: after many wraps the newest elements stay in push order.
+    public void CircleQueue_ManyWraps()
+    {
+        CircleQueue<string> q = new CircleQueue<string>(3);
+        for (int i = 0; i < 10; i++)
+            q.Push(i.ToString());
+        // Ten pushes into three slots keep the last three, 7, 8 and 9, with 7 at the head.
+        Assert.Equal(3, q.Count);
+        Assert.Equal(new[] { "7", "8", "9" }, new[] { q[0], q[1], q[2] });
+        Assert.Equal("7", q.FrontValue);
+        Assert.Equal("9", q.TailValue);
+        Assert.Equal("7", q.Pop());
+        Assert.Equal("8", q.Pop());
+        string v;
+        Assert.True(q.Pop(out v));
+        Assert.Equal("9", v);
+        Assert.False(q.Pop(out v));
+        Assert.Equal(0, q.Count);
+    }
+
     [Fact] // XCarButtonInput: held, the value ramps to a negative maxValue and stops there; released, back to 0.
     public void ButtonInput_RampsTowardANegativeMax()
     {
@@ -175,8 +288,10 @@
         button.maxValue = -1f;
         Host.Frame();
         Host.PointerDown(button.gameObject);
-        // One second of holding takes the value down to the negative maxValue of -1 and no
-        // further; one second after release it is back at 0.
+        // One second of holding takes the value down to the negative maxValue of -1, and another
+        // second held leaves it there; one second after release it is back at 0.
+        Host.Run(1f);
+        Assert.Equal(-1f, button.inputValue);
         Host.Run(1f);
         Assert.Equal(-1f, button.inputValue);
         Host.PointerUp(button.gameObject);
@@ -184,4 +299,24 @@
         Assert.Equal(0f, button.inputValue);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact] // XCarButtonInput: held, the value ramps up to a positive maxValue and stops there; released, back to 0.
+    public void ButtonInput_RampsTowardAPositiveMax()
+    {
+        TestGame.NewPlayer();
+        XCarButtonInput button = new GameObject("Steer").AddComponent<XCarButtonInput>();
+        button.maxValue = 1f;
+        Host.Frame();
+        Host.PointerDown(button.gameObject);
+        // The ramp mirrors the negative case: 1 after a second, still 1 after two, 0 a second
+        // after release.
+        Host.Run(1f);
+        Assert.Equal(1f, button.inputValue);
+        Host.Run(1f);
+        Assert.Equal(1f, button.inputValue);
+        Host.PointerUp(button.gameObject);
+        Host.Run(1f);
+        Assert.Equal(0f, button.inputValue);
+        Assert.Empty(Host.Errors);
+    }
 }
